The visual tree dump helpers produce nothing anyone can see. PrintVisualTree and PrintVisualTreeFor build the text and then throw it away, so calling them from the agent is useless when diagnosing where an element is rendered. The dump should come out as readable text, written to the debug output and returned to the caller. It should say which section is a popup and which is the root visual, whether each popup is open or closed and top level or nested, and where content was reached through a popup's Child. Null child slots and children that fail should appear in the dump instead of vanishing.

The "For tests" region has two entry points. PrintVisualTree loops over the open popups and calls PrintVisualTreeFor for each one, then does the same for the application root visual. PrintVisualTreeFor creates a StringBuilder, fills it through CollectVisualTreeFor, and returns void. Its own summary admits that the builder is never returned or written anywhere. So every call does the whole walk, including the reflective GetOpenPopups lookup and the additional-information text from NativeUITreeAgent, and the result is then discarded. The agent calls both methods, probably to help diagnose popup problems, and that call currently gets nothing out of them.

The fix has two parts. The text has to leave the method, and it has to be worth reading once it does. For the first, both entry points should return the dump as a string and also write it to the debug output. The agent calls them as plain statements, so changing the return type from void to string still compiles there, and the agent keeps its current behaviour apart from the new debug output. One caveat: System.Diagnostics.Debug.WriteLine only emits in builds where DEBUG is defined. The returned string is therefore the dependable channel, and the debug write is a convenience. I will put both steps in one small helper that both entry points finish with, so they cannot drift apart.

For the second part, a flat list of type names is not enough to answer the question this class exists for, namely which surface renders an element. PrintVisualTree currently runs the popup dumps and the root visual dump one after another with nothing between them. In one string it would be impossible to tell where the popups end and the root visual starts. So each section gets a header line: "=== Open popup N ===" numbered from zero in GetOpenPopups order, then "=== Root visual ===", or "=== No root visual ===" when Application_RootVisual returns null. That order, popups first and root visual last, is the order the current lines use, and I keep it.

When DoesRuntimeSupportsGetOpenPopups is false, GetOpenPopups returns an empty list. A dump with no popup sections would then look the same as "no popup is open". That is misleading, so in that case a header line at the top states that open popups cannot be listed by this runtime.

Each element line should also carry the popup facts the rest of the class reasons about. For a Popup, the line after the type name gets " [open" or " [closed", then ", top level]" or ", nested]". The second part comes from IsTopLevelPopup, which is the same logical-parent test FindTopRenderingComponent and the tree agent rely on. Closed popups matter in particular. CollectVisualTreeFor, unlike VisitVisualTreeOf, descends into a closed popup's Child. Without the marker, a reader would assume everything in the dump is on screen.

The content reached through Popup_Child is not a visual child of the popup. I prefix its line with "(popup child) " so the reader can tell that step apart from ordinary visual nesting. This needs one more parameter on the private CollectVisualTreeFor and on NUIObject_GetInformationBlock. Both are private to this class and only called here, so the signature change does not spread. The indent loop moves into a small AppendIndent helper. The information block needs it, and so do the new placeholder lines. The indent itself stays "---" per level, so depth 2 still prints "------".

CollectVisualTreeFor currently hides two things a diagnostic dump should show. The first is a null child. The comment about the Silverlight 4 bug explains why GetChild can return null under a positive GetChildrenCount, and today such a slot is skipped without a trace. The second is an exception: the bare catch { } swallows anything thrown while fetching or dumping a child. I keep the skip-and-continue behaviour, so siblings are still dumped, but I leave a line at the child's indent. A null slot prints "<child i of n is null>". A failure prints "<child i of n could not be dumped: " followed by the exception's full type name and ">".

Because the recursion has its own try in every level's loop, an exception thrown deep in a subtree is caught by the loop of its nearest enclosing call. The placeholder therefore appears next to the element that failed, not high up the tree. One exception path is the Popup_Child branch after the loop, which has no try of its own. A throw there reaches the parent's catch after the popup's line has been written, so that popup's line is followed by a "could not be dumped" line for the same index. That looks odd but it is honest, and I leave it. A popup whose Child is null also gets a "<popup has no child>" line, so an empty popup is visibly empty.

I considered building the dump on top of VisitVisualTreeOf with a visitor, which the class clearly invites. I decided against it. The visitor receives no depth, so indentation would need extra state. It skips closed popups unless asked. Most importantly, its empty catch gives the visitor no chance to report the failing child. Keeping CollectVisualTreeFor as a separate walk is less clever, but it gives the dump exactly the structure and error reporting it needs, and it leaves the visitor that the tree agent depends on untouched.

Here is a concrete case. Take a closed Popup with no logical parent and no visual children, whose Child is a Border with no children. Today PrintVisualTreeFor on that popup builds "System.Windows.Controls.Primitives.Popup" plus the additional information on one line and "---System.Windows.Controls.Border" plus its information on the next, and then discards both. With the new lines it returns "System.Windows.Controls.Primitives.Popup [closed, top level]" followed by the popup's additional information, then "---(popup child) System.Windows.Controls.Border" followed by the border's. It also writes that text to the debug output.

A second case is a Grid whose GetChildrenCount reports 2 where GetChild returns null for slot 1. Today only slot 0 is dumped. With the change, slot 0 is dumped as before, and after it a line "---<child 1 of 2 is null>" appears at the child indent.

Some things stay the same. The traversal order is unchanged, and so is the rule that popup content is followed only when no non-null visual child was found. A null root still fails as before, because the first call still reads self.GetType(). The internal walking, reflection and FindTopRenderingComponent code is not involved. The class summary should mention the dumping role, and the stale summaries on PrintVisualTreeFor and CollectVisualTreeFor have to be rewritten, because the first would become false and the second needs the new markers and placeholder lines.

A test should pin down the following. PrintVisualTreeFor on a small known tree returns the expected indented lines. A closed popup is marked closed and its child carries the popup-child prefix. A null child slot yields the placeholder at the right indent and the siblings still follow. PrintVisualTree produces the popup headers before the root visual header. When GetOpenPopups is unsupported, the runtime line is present and no popup sections follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Static helpers that walk the Silverlight visual tree, reaching into popup content as well,
     /// and work out which top-level surface (root visual or top-level popup) holds an element.
+    /// For tests, they can also dump those trees as indented text.
     /// </summary>
     internal class NativeUIAgent
     {
@@ -294,52 +296,106 @@
         }
         
         #region For tests
-        internal static void PrintVisualTree()
-        {
+        /// <summary>
+        /// Dumps every surface that renders content: each open popup, in the order GetOpenPopups
+        /// returns them, and then the application root visual. Each surface starts with a header
+        /// line. The text is written to the debug output and returned, so a test can inspect it.
+        /// </summary>
+        internal static string PrintVisualTree()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (DoesRuntimeSupportsGetOpenPopups() == false)
+            {
+                builder.AppendLine("=== Open popups cannot be listed by this runtime ===");
+            }
+
             IEnumerable<Popup> openPopups = NativeUIAgent.GetOpenPopups();
 
+            int popupIndex = 0;
             foreach (Popup popup in openPopups)
             {
-                PrintVisualTreeFor(popup);
+                builder.AppendLine(String.Format("=== Open popup {0} ===", popupIndex));
+                CollectVisualTreeFor(popup, builder, 0, false);
+                popupIndex++;
             }
 
             UIElement rootVisual = ApplicationAgent.Application_RootVisual(System.Windows.Application.Current);
             if (rootVisual != null)
             {
-                PrintVisualTreeFor(rootVisual);
-            }
-        }
-
-        /// <summary>
-        /// The builder is filled but not returned or written anywhere, so this call has no visible
-        /// output.
-        /// </summary>
-        internal static void PrintVisualTreeFor(DependencyObject root)
+                builder.AppendLine("=== Root visual ===");
+                CollectVisualTreeFor(rootVisual, builder, 0, false);
+            }
+            else
+            {
+                builder.AppendLine("=== No root visual ===");
+            }
+
+            return CompleteDump(builder);
+        }
+
+        /// <summary>
+        /// Dumps the visual tree under root as indented text, one element per line. The text is
+        /// written to the debug output and returned.
+        /// </summary>
+        internal static string PrintVisualTreeFor(DependencyObject root)
         {
             StringBuilder builder = new StringBuilder();
-            CollectVisualTreeFor(root, builder, 0);
-        }
-
-        static void NUIObject_GetInformationBlock(DependencyObject self, StringBuilder builder, int level)
+            CollectVisualTreeFor(root, builder, 0, false);
+            return CompleteDump(builder);
+        }
+
+        /// <summary>
+        /// Writes the collected dump to the debug output and returns it as a string.
+        /// </summary>
+        static string CompleteDump(StringBuilder builder)
+        {
+            string dump = builder.ToString();
+            Debug.WriteLine(dump);
+            return dump;
+        }
+
+        static void AppendIndent(StringBuilder builder, int level)
         {
             for (int i = 0; i < level; i++)
             {
                 builder.Append("---");
             }
+        }
+
+        /// <summary>
+        /// Writes one line for self: the indent, a marker when self was reached through a popup's
+        /// Child, the type name, the open and top-level state of a popup, and the additional
+        /// information that the tree agent supplies.
+        /// </summary>
+        static void NUIObject_GetInformationBlock(DependencyObject self, StringBuilder builder, int level, bool viaPopupChild)
+        {
+            AppendIndent(builder, level);
+            if (viaPopupChild)
+            {
+                builder.Append("(popup child) ");
+            }
 
             builder.Append(self.GetType().FullName);
+            Popup popup = self as Popup;
+            if (popup != null)
+            {
+                builder.Append(popup.IsOpen ? " [open" : " [closed");
+                builder.Append(IsTopLevelPopup(popup) ? ", top level]" : ", nested]");
+            }
             builder.AppendLine(NativeUITreeAgent.NUIObject_GetAdditionalInformation(self));
         }
 
         /// <summary>
-        /// Same traversal as VisitVisualTreeOf, with the same null-child and thrown-exception
-        /// handling. Popup content is added only when there are no visual children, but unlike the
-        /// visitor, it is included here even for a closed popup. Each nesting level adds "---" to
-        /// the indent, so depth 2 prints "------".
-        /// </summary>
-        static void CollectVisualTreeFor(DependencyObject parent, StringBuilder builder, int level)
-        {
-            NUIObject_GetInformationBlock(parent, builder, level);
+        /// Same traversal as VisitVisualTreeOf. Popup content is added only when there are no
+        /// visual children, but unlike the visitor, it is included here even for a closed popup,
+        /// and its line is marked as reached through the popup's Child. A child slot that yields
+        /// null, a child whose dump throws, and a popup without a Child each get a placeholder line
+        /// instead of being skipped silently; the walk still goes on with the next sibling. Each
+        /// nesting level adds "---" to the indent, so depth 2 prints "------".
+        /// </summary>
+        static void CollectVisualTreeFor(DependencyObject parent, StringBuilder builder, int level, bool viaPopupChild)
+        {
+            NUIObject_GetInformationBlock(parent, builder, level, viaPopupChild);
             int childrenNum = 0;
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
@@ -351,10 +407,20 @@
                     {   // Note, SL 4.0 has a bug which allow the VisualTreeHelper.GetChildrenCount to
                         // return a positive number, however the child must be null
                         childrenNum++;
-                        CollectVisualTreeFor(child, builder, level + 1);
-                    }
-                }
-                catch { }
+                        CollectVisualTreeFor(child, builder, level + 1, false);
+                    }
+                    else
+                    {
+                        AppendIndent(builder, level + 1);
+                        builder.AppendLine(String.Format("<child {0} of {1} is null>", i, childrenCount));
+                    }
+                }
+                catch (Exception e)
+                {
+                    AppendIndent(builder, level + 1);
+                    builder.AppendLine(String.Format("<child {0} of {1} could not be dumped: {2}>",
+                        i, childrenCount, e.GetType().FullName));
+                }
             }
 
             if (childrenNum == 0 && parent is Popup)
@@ -362,7 +428,12 @@
                 UIElement child = UIElementAgent.Popup_Child(parent as Popup);
                 if (child != null)
                 {
-                    CollectVisualTreeFor(child, builder, level + 1);
+                    CollectVisualTreeFor(child, builder, level + 1, true);
+                }
+                else
+                {
+                    AppendIndent(builder, level + 1);
+                    builder.AppendLine("<popup has no child>");
                 }
             }
         }
